Choosing Reinstall in the local-currency menu rewrites the data at once, so one stray click is enough. It also runs while an insert or browse window for the same data is open, leaving that window working on what was there before. Reinstall should ask the user to confirm, with No as the default answer. If either window is open, it should bring that window forward, say it must be closed first, and change nothing. Browse and Insert must behave as they do now.

The Reinstall branch of Execute does three things without a pause: it builds a clsMonedaLocalNav, calls ReinstalarDatos on it, and calls CargarEnMemoriaMonedaLocal so the values in memory follow the reinstalled data. Nothing in that branch asks the user anything or looks at what else is on screen. The Insert and search branches only open a form that can be closed again, so Reinstall is the one entry where a wrong click has an effect by itself.

The open-window problem has the same cause. The header comment says Execute brings forward an already open window for the chosen action. For Reinstall that helps little, because the branch opens no window of its own. The windows that matter belong to other actions: the insert form, initialised with eAccionSR.Insert, and the search form that Browse reaches. A search form would probably keep listing rows read before the reinstall, and an insert form could save a record prepared against the old data.

I move the branch body into a private method, ReinstalarConConfirmacion, so Execute stays a plain dispatch. The method first calls LibApi.IfWindowOfRecordIsOpenedBrintToFront for Insert and then for Browse, using the navigator's message name. That helper both answers the question and brings the window forward, which suits a refusal well. A warning then explains why nothing happens. I prefer refusing to closing the windows automatically, since an insert form may hold typed values that the user has not saved. Only after that does ConfirmaReinstalacion ask, so nobody confirms an operation that is then refused. I could put the question in the navigator instead, but its other callers, if any, may want a silent reinstall, and the risk here comes from the menu click. Whether ReinstalarDatos already prompts by itself still has to be checked; if it does, the user would be asked twice.

Take the text LibEAccionSR.ToString(eAccionSR.Reinstall) with a browse window open. Under the present lines the data is reinstalled and reloaded behind that window. Under the new lines the window comes forward, the warning appears, and neither ReinstalarDatos nor the reload runs. With no such window open, the present lines reinstall immediately, while the new ones show a Yes/No question with the second button as default. Pressing Enter therefore means No and leaves everything alone; Yes runs the reinstall and then the reload, in the same order as now.

If both windows are open, the check stops at the insert form, so the user closes that one and meets the browse window on the next attempt. Closing the question with Escape or the title bar is not a concern, because a Yes/No box offers neither, and anything other than DialogResult.Yes counts as a refusal anyway. Windows for further actions opened from the search form are not checked separately, which is a limit I accept.

Both the menu bar and a catalog test call Execute with a text, and its signature does not change. That test passes Browse, which never enters the Reinstall branch, so no dialog can block it. Any automated run that passes Reinstall would now wait on a modal box and has to answer it. Tests should pin down that No leaves the data and the memory untouched, that Yes does both steps, and that an open insert or browse window prevents the question from appearing at all.

@@ -3,7 +3,8 @@
  * navigator's message name, holding Browse and Reinstall entries, and passes
  * LibDefGen.ProgramIsInAdvancedWay for Reinstall. Execute turns the chosen entry's text back into
  * an action, brings an already open window for it to the front, and otherwise opens an insert
- * form, reinstalls the data, or opens a search form.
+ * form, reinstalls the data, or opens a search form. Reinstall goes ahead only when no insert or
+ * browse window for the data is open and the user confirms it.
  */
 using LibCyretra.Base;
 using LibCyretra.DefGen;
@@ -36,11 +37,7 @@
             frmInput.InitLookAndFeelAndSetValues(eAccionSR.Insert, null, LibDefGen.MainForm);
             frmInput.Show();
         } else if (eAccionForm == eAccionSR.Reinstall) {
-            clsMonedaLocalNav nav = new clsMonedaLocalNav();
-            nav.ReinstalarDatos();
-            // Reloads the currencies into memory right after reinstalling, so the values held in
-            // memory reflect the reinstalled data.
-            CargarEnMemoriaMonedaLocal();
+            ReinstalarConConfirmacion();
         } else {
             clsMonedaLocalNav nav = new clsMonedaLocalNav();
             var frmLookup = new LibFrmSearch();
@@ -49,6 +46,33 @@
             frmLookup.Show();
         }
     }
+    private static void ReinstalarConConfirmacion() {
+        clsMonedaLocalNav nav = new clsMonedaLocalNav();
+        string vMessageName = nav.MessageName();
+        // An open window would go on working with the data from before the reinstall, so the user
+        // has to close it first.
+        if (LibApi.IfWindowOfRecordIsOpenedBrintToFront(vMessageName, eAccionSR.Insert)
+            || LibApi.IfWindowOfRecordIsOpenedBrintToFront(vMessageName, eAccionSR.Browse)) {
+            MessageBox.Show(LibDefGen.MainForm,
+                "Cierre la ventana abierta de " + vMessageName + " antes de reinstalar los datos.",
+                vMessageName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        if (!ConfirmaReinstalacion(vMessageName)) {
+            return;
+        }
+        nav.ReinstalarDatos();
+        // Reloads the currencies into memory right after reinstalling, so the values held in
+        // memory reflect the reinstalled data.
+        CargarEnMemoriaMonedaLocal();
+    }
+    private static bool ConfirmaReinstalacion(string valMessageName) {
+        // No is the default button, so pressing Enter by mistake does not reinstall.
+        DialogResult vResult = MessageBox.Show(LibDefGen.MainForm,
+            "¿Desea reinstalar los datos de " + valMessageName + "?",
+            valMessageName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        return vResult == DialogResult.Yes;
+    }
     private static void CargarEnMemoriaMonedaLocal() {
         clsMonedaLocalActual insMonedaLocalActual = new clsMonedaLocalActual();
         insMonedaLocalActual.CargarTodasEnMemoriaYAsignarValoresDeLaActual("VE", LibDate.Today());
